The code in InitData that pulls the answer out of the JSON repeats the same nested lookup in every condition and again inside the loop over the results. The empty-result case sits in a distant else, with its explanation after the return. Make this extraction shorter and easier to follow, with every input giving the same outcome as today, so that later answer shapes are safer to add.

Apart from the branch that takes the chat message, every step of the extraction starts again from jsonData[Strings.STR_KEY_ANSWER]. The text check does it, the text read does it, and so do the "result" check, the Count test, the foreach header and the separator expression on each pass of the loop. The reader has to compare long index chains to confirm that they all mean the same node. The empty list is handled in an else below the whole loop, and the comments for Case V and for unsupported answers both come after their return statements.

I want one name for the answer node and one for its result list. The answer cannot simply be fetched ahead of the whole chain: the chat message branch does not touch jsonData today, and an early lookup would make it depend on a node it never needed. So the chain becomes two-way, with the chat message on one side and, on the other, an else that fetches answer once and then chooses between text, result and unsupported. If the node is missing, the lookup fails at the start of that else, the same point at which the first condition fails now.

That adds a level of nesting, which I win back by turning the Count > 0 test into an early return when results.Count is 0. A count is never negative, so the two conditions split the cases identically. The loop then sits at its present depth, and Case V is explained right where it is decided. I considered dropping the empty check and letting the loop run zero times, but execution would then reach the titleIconUrl assignment, which an empty list does not reach today. TextView acts on the boolean from InitData and reads titleIconUrl from the shared instance, so I prefer to leave that side effect alone.

Take two result entries with the descriptions "a" and "b". Under the present lines the answer node is looked up six times: two checks, the Count test, the foreach header and one separator test per entry. The content becomes "a\nb", because the newline is added only while index is below Count-1. Under the new lines the node is looked up once, the separator compares against results.Count-1, and the content is again "a\nb". With an empty list, the present code skips the loop and returns false from the else; the new code returns false from the guard, with content not appended to in either case.

I keep the index counter and the trailing separator rather than putting the newline in front of later entries, since that would alter what content holds if the loop stops partway. Tests should pin down a text answer, one entry, two entries, an empty list and an answer with neither key, checking the return value and content each time. They should also check that the chat message branch still works when the JSON has no answer node.

@@ -43,25 +43,33 @@
                 {
                     content = DataManager.Instance.GetIflyTekChatMessage();
                 }
-                // else
-                else if(jsonData[Strings.STR_KEY_ANSWER].ContainsKey(Strings.STR_KEY_TEXT))
+                else
                 {
+                    JsonData answer = jsonData[Strings.STR_KEY_ANSWER];
+
                     // Case I: "answer":{"text":"You can get high definition pictures from the Internet.","type":"T","category":"L01","wsite":"http://www.baidu.com/"}
-                    content = jsonData[Strings.STR_KEY_ANSWER][Strings.STR_KEY_TEXT].ToString();
-                }
-                else if(jsonData[Strings.STR_KEY_ANSWER].ContainsKey("result"))
-                {
-                    if (jsonData[Strings.STR_KEY_ANSWER]["result"].Count > 0)
+                    if(answer.ContainsKey(Strings.STR_KEY_TEXT))
                     {
+                        content = answer[Strings.STR_KEY_TEXT].ToString();
+                    }
+                    else if(answer.ContainsKey("result"))
+                    {
+                        JsonData results = answer["result"];
+                        if (results.Count == 0)
+                        {
+                            // Case V: "answer":{"results":[]}
+                            return false;
+                        }
+
                         // For case III and Case IV
                         int index = 0;
-                        foreach (JsonData entity in jsonData[Strings.STR_KEY_ANSWER]["result"])
+                        foreach (JsonData entity in results)
                         {
                             if (entity.ContainsKey(Strings.STR_KEY_BRIEFDESCR))
                             {
                                 // Case III: "results":[{"briefDescr":"By the first-found time or the publishing time of the related new web pages, sorts the relevant time-shared hotspot contents, and then displays the results with combined pictures and texts."}]
                                 // Case IV: "results":[{"pic":"http://p1.so.qhimgs1.com/lg/calc_1079_e89d4421.png","title":"计算器","web":"<p>100000035	计算器	页面文本信息：计算</p>\n<p>    <img src=\"http://p1.so.qhimgs1.com/lg/calc_1079_e89d4421.png\" /><p>\n<p>                                        包括四则运算、乘方/开方、百分比运算、函数运算、二倍角运算、科学计数法、圆周率等功能以及自然函数计算。            </p>"}]},"type":"text"
-                                content = content + entity[Strings.STR_KEY_BRIEFDESCR].ToString() + (index < jsonData[Strings.STR_KEY_ANSWER]["result"].Count-1 ? "\n" : "");
+                                content = content + entity[Strings.STR_KEY_BRIEFDESCR].ToString() + (index < results.Count-1 ? "\n" : "");
                             }
                             else
                             {
@@ -74,14 +82,9 @@
                     }
                     else
                     {
+                        // Not support
                         return false;
-                        // Case V: "answer":{"results":[]}
                     }
-                }
-                else
-                {
-                    return false;
-                    // Not support
                 }
 
                 titleIconUrl = DataManager.Instance.strTextViewDomainIcon;
